When the job history summary's details grid is between 1000 and 1350 wide, its item columns take widths that add up to 1350, more than the grid has room for. In that range the columns should fit the grid and grow smoothly with it, meeting the narrow widths at 1000 and the wide ones at 1350. Grids outside that range should look as they do today.

The resize handler knows a single threshold. Below 1000 it calls OnSmallDevice, and from 1000 upwards it calls ActualDevice. The wide set's item widths add up to 1350, so the set is chosen 350 units before the grid can hold it. At exactly 1000 the columns jump from a total of 980, which fits, to one that is 350 too wide. Depending on how the parent lays them out, the last columns are probably clipped or pushed out of view.

Raising the threshold to 1350 would be the smallest cure, but a 1340 grid would then keep columns totalling 980 and leave 360 unused. A third fixed set has a similar flaw: to fit at 1000 it could total only 20 more than the narrow set. Interpolating between the two existing sets avoids both. I take the share of the way from 1000 to 1350 and add that share of each column's difference: 30 for jobItem1, 50 for jobItem2 and jobItem3, and 80 for the other three. Those differences sum to 370, so the total is 980 plus 370 times the share, while the grid is 1000 plus 350 times the share. The spare room is 20 at the lower end and shrinks to nothing at 1350, so the items always fit.

With a grid of 1175, the present code applies the wide set and overshoots by 175. The share there is 0.5, so the new widths are 185, 175, 175 and three times 210, which is 1165 and leaves 10 spare. With a grid of 1100, the total becomes roughly 1085.7 instead of 1350.

The boundaries need care. The first comparison stays strict, so 999.5 still gets the narrow set. At exactly 1000 the share is 0, which gives the same item widths as the narrow set, so the jump disappears there. The second comparison is strict too, so 1350 goes straight to ActualDevice, and just below it the interpolated widths are almost identical. Both headers are set to 250 in the new range as well, and a failure goes to the error log in the same way as in ActualDevice. The comments that speak of two sets, or say that 1000 takes the wide one, have to be corrected along with the behaviour.

A test should pin the widths at 999.5, 1000, 1175 and 1350, and check that the item total never exceeds the grid width between 1000 and 1350. One thing still has to be checked in the markup: the grid should take its width from its parent and not from these columns. If it sized itself to its content, each assignment could raise another resize. It probably stretches, since the existing threshold already relies on the grid's width following the available space.

@@ -1,7 +1,8 @@
 /*
- * A user control that switches its column widths between two fixed sets as its details grid is
- * resized. Whenever the grid's rendered width changes, a width below 1000 applies the narrow set
- * and any other width applies the wide set. Only the item column widths differ between the sets,
+ * A user control that adapts its column widths as its details grid is resized. Whenever the grid's
+ * rendered width changes, a width below 1000 applies the narrow set, a width of 1350 or more
+ * applies the wide set, and a width between them applies item widths part of the way from the
+ * narrow set to the wide one. Only the item column widths differ between the sets,
  * and a failure while applying one is written to the error log instead of being thrown.
  */
 using System;
@@ -32,15 +33,44 @@
             // The null check skips a resize raised before the DetailsGrid field has been assigned.
             if (DetailsGrid != null)
             {
-                // The comparison is strict: a width of 999.5 takes the narrow set and exactly 1000
-                // takes the wide set. The return stops the wide set from immediately overriding
-                // the narrow one.
+                // Both comparisons are strict: a width of 999.5 takes the narrow set, exactly 1000
+                // takes the in-between widths and exactly 1350 takes the wide set. The returns stop
+                // a wider set from immediately overriding the one just applied.
                 if (DetailsGrid.ActualWidth < 1000)
                 {
                     OnSmallDevice();
                     return;
                 }
+                if (DetailsGrid.ActualWidth < 1350)
+                {
+                    OnMediumDevice(DetailsGrid.ActualWidth);
+                    return;
+                }
                 ActualDevice();
+            }
+        }
+
+        /// <summary>
+        /// Moves the item widths evenly from the narrow set at 1000 to the wide set at 1350. Their
+        /// total goes from 980 to 1350, so it never exceeds the grid width in that range.
+        /// </summary>
+        private void OnMediumDevice(double gridWidth)
+        {
+            try
+            {
+                double share = (gridWidth - 1000) / 350;
+                statusHeader.Width = 250;
+                jobIdHeader.Width = 250;
+                jobItem1.Width = 170 + 30 * share;
+                jobItem2.Width = 150 + 50 * share;
+                jobItem3.Width = 150 + 50 * share;
+                jobItem4.Width = 170 + 80 * share;
+                jobItem5.Width = 170 + 80 * share;
+                jobItem6.Width = 170 + 80 * share;
+            }
+            catch (Exception es)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("DMSJobHistoryListSummaryView.xaml.cd", "OnMediumDevice", es.Message);
             }
         }
 
@@ -65,7 +95,7 @@
             catch (Exception es)
             {
                 // Assignments made before the failing one stay applied, so the columns can end up
-                // with a mix of the two sets.
+                // with a mix of this set and the widths applied before it.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("DMSJobHistoryListSummaryView.xaml.cd", "ActualDevice", es.Message);
             }
         }
